The data-set identifier options page passes every text it is given straight on to the current cyto object, even when the text does not parse. Someone halfway through typing a formula, or who leaves a broken one behind, therefore replaces a working identifier with an unusable one.

The cyto object should only receive formulas that pass the syntax check, or an empty text, and should otherwise keep what it has. This applies to restoring defaults too. The page must go on showing and reporting the broken text, and a refresh of the same, unchanged cyto object must not wipe it.

The DataSetIdentifier setter stores the new text and, if there is a CurrentCyto, assigns the same text to it before calling OnChanged. Nothing between those steps asks whether the text is a usable formula. The class already knows how to tell: CheckSyntax returns an InterpreterError for a formula that fails, and HasErrors is built on that. So the page can report an error while the cyto object already carries the faulty text.

The options page's code-behind assigns the presenter's DataSetIdentifier directly and also hands CheckSyntax to its editor. Depending on how often the control pushes its value, the intermediate states of a formula being typed probably arrive here as well. I can't assume that the dialog undoes them later, and the model object shouldn't depend on that.

The rule I want is that a text which parses is written through, and a text which doesn't stays on the page only. The simplest alternative is to reject bad text in the setter altogether, but then the page text would no longer match what was typed, HasErrors would look at the old good formula and report nothing, and the user would lose the input. Keeping the page text and the model text separate avoids this. The property still returns exactly what was assigned, OnChanged still fires for each changed text, and HasErrors still judges the page text.

Take a cyto object holding a valid formula F, and suppose the user changes it to a text B that fails the check. Under the present lines the setter assigns B to CurrentCyto, so both page and object hold B and F is gone. Under the new lines the page holds B, HasErrors is true, and the object still holds F. If the user then corrects B to a valid G, the setter sees a different text, the check passes, and G reaches the object just as it does now.

Separating the two texts creates a problem that UpdateDisplay doesn't have today. It copies the object's DataSetIdentifier into the page whenever it gets a non-null argument. Now the object always has the same text as the page after a change, so a refresh is harmless. Once B is held back, a refresh of the same object would bring F back and erase B while the user is still working on it. I don't know when the base class calls UpdateDisplay, so I treat a refresh at any moment as possible, including one triggered by OnChanged.

To handle that, I remember which cyto object the text was held back from and which formula it kept. Given a non-null argument, UpdateDisplay leaves the page alone only if the argument is that very object and its formula is still the kept one. If the object is a different one, the page takes its formula even if that happens to equal F, because the draft was never meant for it. If the same object has received another formula from elsewhere, the page takes that too. The consequence is that switching to another cyto object drops an unfinished text, and coming back shows F, which seems right for input that was never valid.

Two ordering details matter. The hold is cleared before the assignment to CurrentCyto, so a refresh that the assignment might trigger does not meet a stale hold. UpdateDisplay also clears it before going through the setter, because the setter does nothing when the incoming formula equals the page text. Without that, a hold could outlive its reason: if the object were given B elsewhere and later returned to F, the page would refuse to follow.

Empty text needs a decision. An object that never had an identifier probably returns null or an empty string, and UpdateDisplay can pass that into the setter. Today such a value is written without any check, and I can't say from here how the syntax check treats it. Clearing the identifier is also a reasonable thing to ask for, so null and empty are written through without consulting the check. HasErrors still runs the check on whatever the page holds, so its answer for empty text doesn't change.

RestoreDefaults writes the default directly and then uses the setter, since the setter skips the write when the page already shows the default. That reason still holds, so both steps stay, but the direct write has to follow the same rule. With a default D that parses and a held text B, the object gets D, the hold is cleared and the page moves to D. A default that doesn't parse would now stay off the object, where today it is assigned regardless. That follows from the rule and is better than having one path that can still plant a broken formula.

A test should assign a valid formula, then an invalid one, and assert that the object keeps the first while the property returns the second and HasErrors is true. It should then refresh with the same object and expect the invalid text to remain, refresh with a different object and expect its formula, and change the formula on the same object and expect the page to follow. Further cases are a corrected text reaching the object, an empty text reaching it, and RestoreDefaults from a held text. One thing still to check is whether whatever saves the user setting asks HasErrors first, because the property can still return text that doesn't parse, as it can today.

@@ -1,7 +1,8 @@
 /*
  * Keeps the data-set identifier formula for the options dialog in step with the current cyto
- * object. The value is seeded from that object or from the user setting, and every change is
- * written straight through to it. Validity is judged by the model's display-formula syntax check.
+ * object. The value is seeded from that object or from the user setting, and every change that
+ * parses or is empty is written straight through to it. Any other text stays on the page only.
+ * Validity is judged by the model's display-formula syntax check.
  */
 using SELRODEX.Kaluza.Model;
 using SELRODEX.Kaluza.Model.Utility;
@@ -33,6 +34,11 @@
 
         private string _DataSetIdentifier = string.Empty;
 
+        // The cyto object the page text is held back from because it does not parse, or null while
+        // nothing is held back. _KeptFormula is what that object kept, and only counts with it.
+        private object _HeldCyto = null;
+        private string _KeptFormula = null;
+
         public string DataSetIdentifier
         {
             get
@@ -47,10 +53,7 @@
                 if (this._DataSetIdentifier != value)
                 {
                     this._DataSetIdentifier = value;
-                    if (this.CurrentCyto != null)
-                    {
-                        this.CurrentCyto.DataSetIdentifier = value;
-                    }
+                    this.WriteThrough(value);
                     this.OnChanged();
                 }
             }
@@ -58,12 +61,9 @@
 
         public override void RestoreDefaults()
         {
-            if (this.CurrentCyto != null)
-            {
-                // Written directly as well, because the setter below skips the write-through when
-                // the identifier already equals the default.
-                this.CurrentCyto.DataSetIdentifier = Settings.Default.Default_Options_DataSetFormula;
-            }
+            // Written directly as well, because the setter below skips the write-through when
+            // the identifier already equals the default.
+            this.WriteThrough(Settings.Default.Default_Options_DataSetFormula);
             this.DataSetIdentifier = Settings.Default.Default_Options_DataSetFormula;
         }
 
@@ -72,21 +72,58 @@
             return Kaluza.Model.DataSet.CheckDisplayFormulaSyntax(formula);
         }
 
+        private static bool CanWriteThrough(string formula)
+        {
+            // An empty text clears the identifier, so there is nothing to parse.
+            return string.IsNullOrEmpty(formula) || CheckSyntax(formula) == null;
+        }
+
+        private void WriteThrough(string formula)
+        {
+            // Cleared before the write, in case the write leads back to UpdateDisplay.
+            this._HeldCyto = null;
+            if (this.CurrentCyto == null)
+            {
+                return;
+            }
+
+            if (CanWriteThrough(formula))
+            {
+                this.CurrentCyto.DataSetIdentifier = formula;
+            }
+            else
+            {
+                this._KeptFormula = this.CurrentCyto.DataSetIdentifier;
+                this._HeldCyto = this.CurrentCyto;
+            }
+        }
+
         public override bool HasErrors
         {
             get
             {
-                // A non-null InterpreterError means the formula failed to parse.
+                // A non-null InterpreterError means the formula failed to parse. This judges the
+                // page text; CurrentCyto may still hold an earlier formula.
                 return CheckSyntax(this.DataSetIdentifier) != null;
             }
         }
 
+        private bool IsHeldBackFrom(CytInformation cytPara)
+        {
+            return object.ReferenceEquals(this._HeldCyto, cytPara)
+                && cytPara.DataSetIdentifier == this._KeptFormula;
+        }
+
         protected override void UpdateDisplay(CytInformation cytPara)
         {
-            // A null argument leaves the current formula in place; otherwise the value goes
-            // through the setter and so also reaches CurrentCyto.
-            if (cytPara != null)
+            // A null argument leaves the current formula in place, and so does a refresh of the
+            // object the page text is held back from while that object's formula is unchanged.
+            // Otherwise the value goes through the setter and its write-through.
+            if (cytPara != null && !this.IsHeldBackFrom(cytPara))
             {
+                // The setter does nothing when the value equals the held text, so the hold has to
+                // end here.
+                this._HeldCyto = null;
                 this.DataSetIdentifier = cytPara.DataSetIdentifier;
             }
         }
